Resurrection keys from one effect source lose track of which formation slots they cover. Taking a key away from one slot can end revival on its other slots, or strip a slot that another key from the same source still covers. Chance, pushback and damage can also keep coming from a key that is already gone. Each key should give up only the slots taken back from it and stop counting when none are left, ignoring slots it never had. Values should then come from the longest-held remaining key. Otherwise heroes silently lose protection players have earned.

The grouping inside a cooldown set is per effect source: every key with the same Source lands in one Resurrector, and that object keeps two flat sets, EffectKeys and Targets. Nothing ties a slot to the key that brought it. Adding works, because a union of slots is all that a kill needs to know, but removing has to answer a question the data cannot answer: which of these slots does this key alone account for?

RemoveResurrector guesses instead. On the first call for a key it removes the key from EffectKeys, removes the given slots from the shared Targets, and deletes the whole resurrector if no keys are left. That is right only when a key is taken away in a single call naming all of its slots, and no other key from the same source shares any of them.

Callers do not always work that way. EffectKey has one path that passes a single slot through ToSingleEnumerable and another that passes all of the formation's slots, for adding and removing alike. The single-slot path probably runs once per affected slot, so one key can be handed over several times, each time with a different slot, and taken back in the same piecemeal fashion.

Take one key with cooldown 60 and chance 25, added first for slot 1 and then for slot 2. Today EffectKeys holds that key once and Targets holds both slots. Removing it for slot 1 empties EffectKeys, so the resurrector is dropped from the set, and a hero in slot 2 no longer finds a candidate although nobody took slot 2 away. With slots recorded per key, the same call leaves the key holding slot 2, and that hero is still covered.

The second failure needs two keys. Say A has chance 25 and B has chance 40, both from one source with the same cooldown, both covering slot 3, with A added first. Removing A for slot 3 today takes slot 3 out of Targets while B stays in EffectKeys, so B survives but covers nothing. Under the new bookkeeping slot 3 is still in B's own set, so the hero standing there remains eligible.

There is a mirror image of this that leaves too much behind. If A covers slots 1 and 2 one call at a time and B covers slot 3, removing A for slot 1 takes A out of EffectKeys. The later removal for slot 2 then finds no resurrector containing A and does nothing, so slot 2 keeps its protection for as long as B lives. Per-key slots close this too, since A is still found on the second call and leaves only then.

The representative key has a related weakness. It is assigned once in the constructor from the first key of a source, and the comment in AddResurrector says chance, pushback and damage are read only from it. When that key goes and others remain, the field still points at it. In the A and B case, the resurrector would go on quoting chance 25 from a removed key, where 40 from B is the only value still in force.

So I want the resurrector to own its bookkeeping: a dictionary from key to its set of slots, plus a list of keys in the order they first arrived. RepresentativeEffectKey becomes a property returning the first entry of that list. While the first key is present it is exactly the key the constructor picks today, and when it leaves, the next oldest takes over without any extra step. Code that reads the property by name needs no change.

I keep the separate list because I do not want to lean on the enumeration order of a Dictionary, which is not guaranteed once entries are removed. Dictionary and List both compare keys through the default equality, the same as the HashSet of keys does now, so what counts as the same key does not shift. The two collections only change together, in AddTargets and RemoveTargets, which is why they are private.

A smaller remedy would be a reference count per slot, so that shared slots survive one removal. It fixes the overlap, but a count cannot tell when a particular key has run out of slots, so the early deletion and the stale representative would remain. Picking the key with the best chance for each slot is another option, but that changes which values apply even when nothing has been removed, and the one-representative rule looks deliberate. I leave it alone.

The emptiness rule needs some care. A key leaves when its slot set is empty after a removal, so a key that was added with no slots at all still disappears on its first removal, as it does now. Adding the same key twice for the same slot stores the slot once, and one removal releases it, which also matches the present sets. Adding an existing key again for a new slot extends its set and does not move it in the order.

One consequence is stricter than before: a removal naming only slots the key never had now leaves the key in place, whereas today any removal drops it. For paired calls that is what we want. It does mean the slots passed on removal must be the ones passed on adding, so it still has to be checked that the formation's slots are not swapped for other objects between the two calls, because a key could then linger.

Around this, little has to move. GetPotentialResurrectors asks the resurrector whether it covers the hero, comparing SlotID exactly as the inline test does. AddResurrector still returns true once a key is stored. The set itself stays in the dictionary when its last resurrector goes, as the summary on RemoveResurrector promises, so dropping and re-adding a key cannot hand out a fresh timer. The comment about breaking out of the foreach goes away with the loop, since Find finishes before anything is removed from the list.

Tests should pin the three situations apart. One key over two slots loses one and still covers the other, then vanishes with the second. Two keys from one source share a slot, and removing either leaves it covered. With chances 25 and 40, removing the older key makes 40 the chance in force. I would add a removal for a slot the key never had, expecting no change, and one call that takes back all slots at once, expecting the resurrector to be gone.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Returns false and stores nothing when the key has no "cooldown". Keys with the same
         /// cooldown value share one set and so one timer; keys from the same Source merge into one
-        /// Resurrector whose target slots are combined.
+        /// Resurrector, which records the slots of each key separately. Adding a key again for other
+        /// slots extends what that key covers.
         /// </summary>
         public bool AddResurrector(EffectKey source, IEnumerable<FormationSlot> targets)
         {
@@ -102,28 +103,14 @@
                     resSet = resurrectorsByCooldown[cd];
                 }
 
-                bool foundRes = false;
-                Resurrector res = null;
-                foreach (Resurrector r in resSet.Resurrectors)
-                {
-                    if (r.Source == source.Source)
-                    {
-                        foundRes = true;
-                        res = r;
-                        break;
-                    }
-                }
-
-                if (!foundRes)
-                {
-                    // The first key from a source becomes the representative; chance, pushback and
-                    // damage are read only from it.
-                    res = new Resurrector(resSet, source);
+                Resurrector res = resSet.Resurrectors.Find(r => r.Source == source.Source);
+                if (res == null)
+                {
+                    res = new Resurrector(resSet, source.Source);
                     resSet.Resurrectors.Add(res);
                 }
 
-                res.Targets.AddRange(targets);
-                res.EffectKeys.Add(source);
+                res.AddTargets(source, targets);
 
                 return true;
             }
@@ -132,9 +119,9 @@
         }
 
         /// <summary>
-        /// Takes the key out of the first resurrector in its set that holds it, drops the given
-        /// slots, and deletes the resurrector once no keys remain; a key without "cooldown" or with
-        /// an unknown cooldown does nothing. The set stays in the dictionary even when empty.
+        /// Takes the given slots back from the key, ignoring slots it never had. The key goes once it
+        /// has no slots left, and the resurrector once it has no keys left; a key without "cooldown"
+        /// or with an unknown cooldown does nothing. The set stays in the dictionary even when empty.
         /// </summary>
         public void RemoveResurrector(EffectKey source, IEnumerable<FormationSlot> targets)
         {
@@ -144,22 +131,14 @@
                 if (resurrectorsByCooldown.ContainsKey(cd))
                 {
                     ResurrectorSet set = resurrectorsByCooldown[cd];
-                    foreach (Resurrector res in set.Resurrectors)
+                    Resurrector res = set.Resurrectors.Find(r => r.HasKey(source));
+                    if (res != null)
                     {
-                        if (res.EffectKeys.Contains(source))
+                        res.RemoveTargets(source, targets);
+
+                        if (res.IsEmpty)
                         {
-                            res.EffectKeys.Remove(source);
-                            res.Targets.RemoveRange(targets);
-
-                            if (res.EffectKeys.Count == 0)
-                            {
-                                set.Resurrectors.Remove(res);
-                            }
-
-                            // Leaving the loop here is also required because the list may have
-                            // just been modified, and continuing a foreach over a changed List
-                            // throws.
-                            break;
+                            set.Resurrectors.Remove(res);
                         }
                     }
                 }
@@ -182,7 +161,7 @@
                     {
                         foreach (Resurrector res in set.Resurrectors)
                         {
-                            if (res.RepresentativeEffectKey.Data.ContainsKey("chance") && res.Targets.Any(slot => slot.SlotID == hero.SlotID))
+                            if (res.RepresentativeEffectKey.Data.ContainsKey("chance") && res.Covers(hero))
                             {
                                 potentialResurrectors.Add(res);
                             }
@@ -380,19 +359,65 @@
             // Representative stuff.
             public ResurrectorSet Set;
             public IEffectSource Source;
-            public EffectKey RepresentativeEffectKey;
-
-            // Tracking each unit.
-            public HashSet<EffectKey> EffectKeys = new HashSet<EffectKey>();
-
-            // Slots that can be resurrected.
-            public HashSet<FormationSlot> Targets = new HashSet<FormationSlot>();
-
-            public Resurrector(ResurrectorSet set, EffectKey representativeEffectKey)
+            /// <summary>
+            /// The oldest key still held; chance, pushback and damage are read only from it. Not
+            /// valid while IsEmpty is true.
+            /// </summary>
+            public EffectKey RepresentativeEffectKey { get { return effectKeys[0]; } }
+
+            // Keys in the order they were first added; always the same keys as in targetsByKey.
+            private List<EffectKey> effectKeys = new List<EffectKey>();
+
+            // Slots that can be resurrected, kept per key so that keys sharing a slot do not take
+            // it from each other.
+            private Dictionary<EffectKey, HashSet<FormationSlot>> targetsByKey = new Dictionary<EffectKey, HashSet<FormationSlot>>();
+
+            public bool IsEmpty { get { return effectKeys.Count == 0; } }
+
+            public Resurrector(ResurrectorSet set, IEffectSource source)
             {
                 Set = set;
-                Source = representativeEffectKey.Source;
-                RepresentativeEffectKey = representativeEffectKey;
+                Source = source;
+            }
+
+            public bool HasKey(EffectKey key)
+            {
+                return targetsByKey.ContainsKey(key);
+            }
+
+            public void AddTargets(EffectKey key, IEnumerable<FormationSlot> targets)
+            {
+                HashSet<FormationSlot> slots;
+                if (!targetsByKey.TryGetValue(key, out slots))
+                {
+                    slots = new HashSet<FormationSlot>();
+                    targetsByKey.Add(key, slots);
+                    effectKeys.Add(key);
+                }
+
+                slots.AddRange(targets);
+            }
+
+            public void RemoveTargets(EffectKey key, IEnumerable<FormationSlot> targets)
+            {
+                HashSet<FormationSlot> slots;
+                if (!targetsByKey.TryGetValue(key, out slots))
+                {
+                    return;
+                }
+
+                slots.RemoveRange(targets);
+
+                if (slots.Count == 0)
+                {
+                    targetsByKey.Remove(key);
+                    effectKeys.Remove(key);
+                }
+            }
+
+            public bool Covers(Hero hero)
+            {
+                return targetsByKey.Values.Any(slots => slots.Any(slot => slot.SlotID == hero.SlotID));
             }
         }
     }
